When the game started in its own process hangs, Play never returns, and the whole test run hangs with no hint of which test or command caused it. When the game crashes, Play quietly returns whatever was printed before the crash, and the game's standard error is thrown away. The test then fails on some unrelated assertion. Play should give up on a game that does not quit within a set time and stop it. It should treat an abnormal exit as a failure that carries the output and error text. It should also keep what the game wrote to standard error, in both the separate-process and paid modes, for tests to inspect.

In its normal mode Play starts `dotnet Play.dll` and writes the whole command script plus a final `quit` to standard input, then closes it. It then blocks in `process.StandardOutput.ReadToEnd()` followed by a parameterless `process.WaitForExit()`. Standard error is read asynchronously, but the handler is `(s, e) => { }`, so every line the game writes there is dropped. Nothing ever checks `process.ExitCode`.

That causes two failure modes. First, a game stuck in a loop never reaches `quit`, so it never closes its output and `ReadToEnd` waits forever. Nothing records which test was running. Second, a game that throws an unhandled exception part-way through a script still ends its output stream. Play returns the partial output as if the run were complete. A test that expects, say, the shop screen after a purchase then fails on `Assert.Contains`, while the exception and stack trace that explain it went to the discarded error stream.

There is also an ordering weakness. The script is written in full before anyone reads standard output. With a short script this is harmless, because the whole script fits in the stdin pipe. With a long script, though, the game can fill the stdout pipe while lines are still waiting to be written, and both sides then block. Starting the stdout read before writing the commands removes that risk, so I use `ReadToEndAsync` and collect its result after the process ends.

For the hang, I wait with `WaitForExit(int)` bounded by a configurable `Timeout`, defaulting to 60 seconds. If the game has not exited by then, I kill the whole process tree and wait for it to finish. Then I throw a `TimeoutException` that includes what the game printed so far and what it wrote to standard error. Killing is necessary because otherwise a hung `dotnet` process outlives the test. After a successful timed wait I still call the parameterless `WaitForExit()`, because only that guarantees the asynchronous `ErrorDataReceived` events have all been delivered before I read the collected text. I make `Timeout` a public field like `PayAnswersPaid`, so a test with a deliberately long `wait` can raise it.

For crashes, the error handler appends each non-null `e.Data` to a `StringBuilder` under a lock, since the events arrive on another thread. The collected text and the exit code are stored on the game as `Errors` and `ExitCode`, both with private setters, so a test can assert on them after a normal run. When the exit code is not zero, Play throws an `InvalidOperationException` that reports the exit code, the output and the errors, instead of returning the partial output. A script that ends in `quit` should make the game exit normally, so this only affects runs that were already broken. Every current caller that passes a working script gets the same string back as before. I considered only recording the exit code and leaving tests to check it. That would leave every existing test exposed to the confusing failure, so throwing is the right default.

Paid mode runs the game in the test's own process through `Program.Run`, so there is no exit code and no process to kill. Exceptions from the game already propagate there. The gap in that mode is standard error: it goes straight to the test runner's console. I redirect `Console.Error` into a `StringWriter` alongside the existing `Console.Out` redirection. I restore both in the `finally` block and store the captured text in `Errors` there, so it is available even when a command throws. `ExitCode` stays 0 in this mode, and the field comment says so. Paid mode gets no timeout, because an in-process loop cannot be killed safely. The billing stand-in setup, `Host.Reset`, `Host.PayAnswersPaid` and the first scene it loads are left exactly as they are.

Both values are reset at the top of Play, before it branches. This keeps a failure inside `Process.Start` or in the stdin write from leaving the previous run's errors behind, and a `Game` played several times, as the doubled-run tests do, reports only the latest run. The two small helpers keep the messages consistent. `Finish` copies the exit code and the collected errors. `Report` formats the output and error sections, which both the timeout and the crash messages use.

Two examples. Suppose a script in which the game throws on its second command. Today Play returns the first screen and an empty tail, with exit code and trace lost. Afterwards Play throws "The game ended with exit code" followed by the code, the first screen under an output heading and the trace under an errors heading. Now suppose a script that never lets the game reach `quit` because it loops inside `wait`. Today the test run hangs indefinitely. Afterwards the process is killed after 60 seconds and the test fails with "The game did not quit within 60 s" plus everything printed so far.

One edge case remains. If the game stops reading standard input while the script is still larger than the pipe buffer, the blocking `Write` happens before the timed wait, so the timeout cannot catch that case. Scripts in these tests are a handful of short lines, so I accept it. Tests worth adding cover three cases: a normal script leaves `ExitCode` at 0 and `Errors` empty; a very small `Timeout` with a long `wait` produces a `TimeoutException` and leaves no process behind; and, in paid mode, text the game writes to `Console.Error` lands in `Errors` rather than on the runner's console. New imports are `System.Text` for the builder and `System.Threading.Tasks` for the pending read.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class Game : IDisposable
@@ -12,6 +14,11 @@
 	public bool PayAnswersPaid;
 	// The other players' Game Center scores, a line "leaderboardId<TAB>playerId<TAB>alias<TAB>value" each (the stand-in reads this file at start).
 	public string GameCenterScores => Prefs + ".gamecenter";
+	// How long one Play may run in its own process before the game counts as hung: it is then killed and Play throws a TimeoutException.
+	public TimeSpan Timeout = TimeSpan.FromSeconds(60);
+	// What the game wrote to its standard error in the last Play, and the code its process ended with (0 when it ran in the test's own process).
+	public string Errors { get; private set; } = "";
+	public int ExitCode { get; private set; }
 
 	// A game whose prefs file already holds what earlier sessions saved: entries "type key value" (type i, f or s; the key may hold spaces), one an argument or several joined by ';'.
 	public Game(params string[] prefs)
@@ -30,6 +37,8 @@
 	// Types the commands (one a line) into a fresh start of the game and returns what it printed.
 	public string Play(string commands, string firstScene = null)
 	{
+		Errors = "";
+		ExitCode = 0;
 		if (PayAnswersPaid)
 			return PlayPaid(commands);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "Play.dll" + (firstScene != null ? " " + firstScene : ""))
@@ -42,12 +51,30 @@
 		info.Environment["RAILRIDER_PREFS"] = Prefs;
 		info.Environment["RAILRIDER_GAMECENTER"] = GameCenterScores;
 		using Process process = Process.Start(info);
-		process.ErrorDataReceived += (s, e) => { };
+		StringBuilder errors = new StringBuilder();
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
+		// Read while typing, so a game that prints a lot before it reads its next command cannot fill the pipe and stall.
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
 		process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
+		if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			Finish(process, errors);
+			throw new TimeoutException("The game did not quit within " + Timeout.TotalSeconds + " s" + Report(reading.Result));
+		}
 		process.WaitForExit();
+		Finish(process, errors);
+		string output = reading.Result;
+		if (ExitCode != 0)
+			throw new InvalidOperationException("The game ended with exit code " + ExitCode + Report(output));
 		return output;
 	}
 
@@ -58,9 +85,10 @@
 		Host.PayAnswersPaid = true;
 		Scenes.Register();
 		Host.LoadScene("load_startup");
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out, consoleErrors = Console.Error;
+		StringWriter output = new StringWriter(), errors = new StringWriter();
 		Console.SetOut(output);
+		Console.SetError(errors);
 		try
 		{
 			foreach (string line in (commands + "; quit").Replace("; ", "\n").Split('\n'))
@@ -72,8 +100,22 @@
 		finally
 		{
 			Console.SetOut(console);
+			Console.SetError(consoleErrors);
+			Errors = errors.ToString();
 		}
 		return output.ToString();
+	}
+
+	void Finish(Process process, StringBuilder errors)
+	{
+		ExitCode = process.ExitCode;
+		lock (errors)
+			Errors = errors.ToString();
+	}
+
+	string Report(string output)
+	{
+		return ":\n--- output ---\n" + output + "\n--- errors ---\n" + Errors;
 	}
 
 	// A value the game saved, as its prefs file holds it.
